While resource files are being installed, the downloader only tells callers how big the whole job is, never how much of it is finished, so a screen cannot show a real progress bar. Callers should be able to read, during a run, how many bytes are already in place and what fraction of the total that is. Files a run skips as already current should count as finished.

The only size the class publishes is download_total_size, one figure for the whole job. Download then yields on the binder until the work is over, and Installed moves each finished file into place without recording how much of the total that file represents. Callers already treat the total as bytes: one compares it with the free storage in bytes, and the title screen turns it into megabytes. What they lack is the matching figure for what is done, so during a long install a screen can state the size but not the progress.

I want a byte counter, download_installed_size, and a fraction, download_progress, derived from it. The natural place to count is Installed, right after File.Move, because that is when the file really sits under its final name. That block only runs if the temporary file exists and both paths pass the check, so a callback that moves nothing adds nothing. The fraction can then stay short of one, which is more honest than claiming a file that never arrived.

Counting only there would miss a case. Download checks IsSkipDownload again because a file may have become current since the pending set was built, and those entries never go to the binder. Their sizes are probably still inside the total, since skipping only continues the loop. So I add the size in the skip branch too, and set the counter to zero at the start of each Download. With pending files of 100 and 250 bytes, today a caller reads 350 before, between and after the two installs. With the counter it reads 0 at first, 100 after the smaller file (a fraction of about 0.29), and 350 with a fraction of 1 at the end. If the run stops after the first file and Download is started again on the same object, the 100 bytes are skipped and counted, so progress resumes at 100 instead of ending at 250 of 350.

Another way would be to work the figure out on demand by asking IsSkipDownload about every pending entry. That would need no counter, but a progress bar is likely to read the value every frame, and each read would repeat the check for the whole set. A running sum costs one addition per file. The price is that progress moves in whole files, so a single large file jumps from nothing to complete.

A total of zero needs a rule, because the division would give no usable number. I return 1, since nothing is pending; the comment has to say that this also holds before any list has been set. A test should pin down the zero total, the 100 and 250 sequence, a second run that skips the first file, and a callback whose temporary file is missing, which must leave the counter alone. The existing total keeps its meaning, so callers that read it need no change.

@@ -56,6 +56,25 @@
         }
         /// <value>The size of the download total.</value>
         public long download_total_size { get; private set; }
+        /// <summary>
+        /// The part of download_total_size that is already in place, in bytes. Each Download starts
+        /// again from 0, counts the entries it skips as current and then every file it moves into
+        /// place, so the value advances by whole files.
+        /// </summary>
+        public long download_installed_size { get; private set; }
+        /// <summary>
+        /// download_installed_size as a fraction of download_total_size, from 0 to 1. With 100 of
+        /// 400 bytes in place it is 0.25. A total of 0 gives 1, also before SetResourceList has run.
+        /// </summary>
+        public float download_progress
+        {
+            get
+            {
+                if (this.download_total_size <= 0) return 1.0f;
+
+                return (float)((double)this.download_installed_size / this.download_total_size);
+            }
+        }
 
         /// <param name="in_mono">In mono.</param>
         /// <param name="file_name">File name.</param>
@@ -156,13 +175,15 @@
             GameSystem.binder.installed = Installed;
             GameSystem.binder.SetInstallBufferSize(0x5000);
             var install_path_list = new List<CRI.BindModule.InstallPath>();
+            this.download_installed_size = 0;
             foreach (var pair in this.update_resource_list)
             {
                 // This is checked again because a file may have become current since
                 // SetResourceList built the pending set.
                 if (this.IsSkipDownload(pair.Value))
                 {
-
+                    // Installed never runs for a skipped entry, so its size is counted here.
+                    this.download_installed_size += pair.Value.size;
                     continue; // 処理スキップ orサーバーとの整合性
                 }
 
@@ -345,6 +366,8 @@
                 }
 
                 File.Move(tmp_path, dst_path);
+                // Counted only after the move, so a file that never arrived adds nothing.
+                this.download_installed_size += this.update_resource_list[rsc_name].size;
             }
 
             // This runs whether or not the move happened. rsc_name must be a key of
